A session obtained through this class has a limited life, but callers cannot see it. The native calls report when the credentials and the security context expire, and both values are discarded, so a long-running client only learns that its session is over when a later operation fails.

Callers should be able to read both expiry times as local times, with "not known" and "never expires" clearly distinguished, and to ask whether the session runs out within a given margin so they can reconnect in time. After disposal no expiry should be reported. Existing constructor, handshake and disposal behaviour stays as it is.

The constructor already receives what I need. The credential call writes an expiry into ts, and the comment above the status check says outright that ts receives the credential expiry and is not used. In the handshake, InitializeSecurityContext fills outTimeout, and the switch that follows looks only at status and sets rc. Both numbers are local variables that vanish when their method returns.

The consequence is that a client holding a session for hours has no way to plan. It can keep using the context until the package refuses, which arrives as an ExternalException with a raw status, or it can reconnect on a guessed timer. Neither is good when the package has told us the answer. The need is therefore to keep the two values and present them in a form a caller can act on.

I store the raw 64-bit values in two fields, _credentialExpiry and _contextExpiry, and convert on reading. Converting at the point of capture would work too, but raw storage keeps the constructor and the handshake down to a single assignment each, and it leaves all the interpretation in one private helper. It also gives me a natural "nothing recorded" state, because an unassigned long field is zero.

The interpretation has three outcomes. A raw value of zero or below becomes null, meaning no expiry is known. A value at or beyond the end of the DateTime range becomes DateTime.MaxValue, meaning never. Anything else is a real time. I use a nullable DateTime because a single sentinel could not tell "unknown" from "never", and those call for different behaviour: a caller may want a fallback timer for the first and none at all for the second.

The "never" case deserves care. It is tempting to test for exactly the largest 64-bit integer, but a package that shifts its value into local time probably ends up some hours away from that. Comparing against DateTime.MaxValue.ToFileTimeUtc() covers the whole range. It also keeps DateTime.FromFileTimeUtc from throwing, since that method rejects file times it cannot represent; the check for values at or below zero protects the other end of its range.

The other trap is the time zone. As far as I know, SSPI asks packages to return these stamps in local time, not UTC. If I call DateTime.FromFileTime, the local offset is applied a second time and the result is wrong by that offset. So I use FromFileTimeUtc purely to move the 1601 base to the DateTime base, then mark the result as local with SpecifyKind. That makes it directly comparable with DateTime.Now. Whether every package in use honours the convention still has to be checked on a machine outside UTC.

Two values show the effect. Suppose the credential call reports 132223104000000000. Today it lands in ts and is lost. With the change it is kept, and CredentialExpiry gives 1 January 2020, 00:00, marked local. Suppose the completed handshake reports 9223372036854775807. Today outTimeout holds it until the method returns. With the change it is above 2650467743999999999, the file time of DateTime.MaxValue, so ContextExpiry gives DateTime.MaxValue, and a question about the remaining margin answers false.

In the handshake I record the value only under SEC_E_OK. While the status is SEC_I_CONTINUE_NEEDED the context is still being negotiated, and the expiry a package gives at that stage is not dependable. Recording it in every round would let a caller read a half-formed number between rounds. With the assignment in the success case, ContextExpiry stays null until rc comes back true for the first time.

In the constructor I make the assignment before the status check, in place of the comment that would otherwise become false. If the call fails, ThrowError raises the exception, the constructor never completes and no caller gets an object from which to read the value. The order therefore has no visible effect, and the condition and the exception after it stay exactly as they are.

For the margin question, ExpiresWithin prefers the context expiry and falls back to the credential expiry when the context has none. I consider taking whichever comes first, but once a context is established it is the context's own lifetime that limits signing and encryption, and a shorter credential lifetime could make callers reconnect for nothing. Before the handshake completes, the credentials are the only thing with a lifetime, so the fallback is the useful answer there.

The comparison itself is expiry minus DateTime.Now against the margin, inclusive. An expiry ten minutes ahead answers true for a fifteen-minute margin and false for five minutes. One already past gives a negative remainder, so a zero margin answers true, which makes TimeSpan.Zero the way to ask whether the session has already run out. DateTime.MaxValue needs its own test, because otherwise a margin of TimeSpan.MaxValue would report a never-ending session as ending. An unknown expiry answers false, and the summary says so, because the class should not invent a deadline.

Disposal also has to take part. It already resets each handle after releasing it, and a deleted context that still advertises an expiry would be misleading. I clear each raw value beside the matching Reset call, so both expiry times return to null. The order of the native releases and the conditions around them do not move.

I keep the additions as read-only properties and one method, not new out parameters. Another out parameter on ContinueHandshake would force every caller to change for information most of them may not want, and the constructor has no good place for one. The opening comment of the file describes what the class does, so it gains a sentence about the expiry times.

Tests should concentrate on the conversion, since it needs no live peer: zero and a negative value give null, 132223104000000000 gives the local date above, and the largest 64-bit value gives DateTime.MaxValue without throwing. The conversion is private, so a test would probably have to reach it through reflection. Against a real package, a test should pin down that the context expiry is null until rc first comes back true and that both expiry times are null after Dispose. It should also check that the margin question follows the context's value once there is one.

@@ -5,6 +5,8 @@
  * context. Each operation lays out buffer entries in unmanaged memory, each entry being a 4-byte
  * size, a 4-byte type and a pointer, then calls the native function and copies the sizes and bytes
  * it reports into a managed array. Any unexpected status is thrown as an ExternalException.
+ * The expiry times reported for the credentials and for the completed context are kept, so that a
+ * caller can set up a new session before the current one runs out.
  * Dispose deletes the context and frees the credentials.
  */
 using System;
@@ -31,6 +33,14 @@
         private DataRepresentation _drep;
 
         /// <summary>
+        /// Expiry values exactly as the native calls report them: 100-nanosecond ticks since 1601,
+        /// in local time. Zero means that no expiry is known, which is the state before a value is
+        /// recorded and again after Dispose.
+        /// </summary>
+        private long _credentialExpiry;
+        private long _contextExpiry;
+
+        /// <summary>
         /// The native call writes the new credential handle through p7, which is why _handle is
         /// passed by ref.
         /// </summary>
@@ -63,6 +73,29 @@
         internal static extern uint FreeCredentialsHandle(ref SecurityHandle p0);
 
         /// <summary>
+        /// Converts a raw native expiry to a local time. Returns null when no expiry is known and
+        /// DateTime.MaxValue when the value means that there is no expiry at all.
+        /// </summary>
+        private static DateTime? ToExpiryTime(long raw)
+        {
+            if (raw <= 0)
+            {
+                return null;
+            }
+
+            // "Never" is reported as a value near the 64-bit maximum, not necessarily the maximum
+            // itself, so everything DateTime cannot represent is treated as never.
+            if (raw >= DateTime.MaxValue.ToFileTimeUtc())
+            {
+                return DateTime.MaxValue;
+            }
+
+            // The value is in local time already. FromFileTimeUtc only moves the 1601 base, while
+            // FromFileTime would apply the local offset a second time.
+            return DateTime.SpecifyKind(DateTime.FromFileTimeUtc(raw), DateTimeKind.Local);
+        }
+
+        /// <summary>
         /// Always throws, with the raw status as the exception's ErrorCode. Callers still write
         /// return null after it only because the compiler cannot see that it never returns.
         /// </summary>
@@ -76,6 +109,56 @@
         /// </summary>
         private SecurityHandle _handle = new SecurityHandle();
         private SecurityHandle _context = new SecurityHandle();
+
+        /// <summary>
+        /// Local time at which the acquired credentials expire. Null when the package reported no
+        /// expiry and after Dispose; DateTime.MaxValue when the credentials never expire.
+        /// </summary>
+        public DateTime? CredentialExpiry
+        {
+            get
+            {
+                return SspiContext.ToExpiryTime(_credentialExpiry);
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the security context expires. Null until the handshake is complete,
+        /// when the package reported no expiry, and after Dispose; DateTime.MaxValue when the
+        /// context never expires.
+        /// </summary>
+        public DateTime? ContextExpiry
+        {
+            get
+            {
+                return SspiContext.ToExpiryTime(_contextExpiry);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the session runs out within the given margin from now. Pass TimeSpan.Zero
+        /// to ask whether it has run out already. Returns false when no expiry is known or when
+        /// the session never expires.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan margin)
+        {
+            // An established context is limited by its own lifetime. Until there is one, the
+            // credentials are all that can expire.
+            DateTime? expiry = ContextExpiry;
+            if (!expiry.HasValue)
+            {
+                expiry = CredentialExpiry;
+            }
+
+            // MaxValue stands for never, so it must not match even the largest margin.
+            if (!expiry.HasValue || (expiry.Value == DateTime.MaxValue))
+            {
+                return false;
+            }
+
+            // The difference is negative once the expiry has passed.
+            return (expiry.Value - DateTime.Now) <= margin;
+        }
 
         [SecurityPermission(SecurityAction.Demand, UnmanagedCode=true)]
         public SspiContext(string package, DataRepresentation drep, string targetName, ContextRequirements requirements, string userName, string password, string userDomain)
@@ -118,7 +201,10 @@
                 result = SspiContext.AcquireCredentialsHandle(null, package, CredentialUse.Outbound, IntPtr.Zero, authInfo, IntPtr.Zero, IntPtr.Zero, ref _handle, out ts);
             }
 
-            // ts receives the credential expiry and is not used.
+            // ts receives the credential expiry. If the call failed, the constructor throws below
+            // and the stored value is never seen.
+            _credentialExpiry = ts;
+
             if (result != SEC_E_OK)
             {
                 ThrowError(result);
@@ -150,11 +236,15 @@
 
                 SspiContext.DeleteSecurityContext(authContext);
                 _context.Reset();
+                // A deleted context has no lifetime left to report.
+                _contextExpiry = 0;
             }
             if (!_handle.IsEmpty)
             {
                 SspiContext.FreeCredentialsHandle(ref _handle);
                 _handle.Reset();
+                // The same holds for freed credentials.
+                _credentialExpiry = 0;
             }
         }
 
@@ -220,6 +310,9 @@
             {
                 case SEC_E_OK:
                     rc = true;
+                    // The expiry is dependable only once the context is complete, so the value
+                    // from earlier rounds is ignored.
+                    _contextExpiry = outTimeout;
                     break;
 
                 case SEC_I_CONTINUE_NEEDED:
